Loading a network file accepts reaches that do not fit its nodes. A reach block without UPSTREAM_NODE or DOWNSTREAM_NODE is silently joined to node 0, a reach naming a node that does not exist loads and only fails later, and two nodes may share an ID although only the first can ever be found. Such files should be refused on load with an InvalidDataException saying which reach or node is wrong, and should no longer count as network files. Save should likewise refuse such a network with an InvalidOperationException, leaving the existing file untouched.

The fault starts in the loop over reach blocks. The locals up and down begin at 0, and the results of the two GetData calls for UPSTREAM_NODE and DOWNSTREAM_NODE are thrown away. When a keyword is absent the 0 goes straight into the NetworkReach, and the comment above those locals even documents it as the default. That is harmless for the Strahler order or the active flag, where a sensible default exists. A node ID has no sensible default, because 0 is an ordinary integer that a real node can carry.

The second half of the fault is that nothing compares the two lists once they are filled. After the file closes, the constructor goes directly to ConnectNetwork. A reach naming a node that no block defines is therefore kept. GetNodeByID uses FirstOrDefault, so looking that ID up yields null, and the header comment already states that NTSLine and Length need both IDs to match existing nodes. The requirement is written down but never enforced at the point where the data comes in.

A concrete case: a file has nodes 0, 1 and 2, and reach 7 gives UPSTREAM_NODE 1 but no DOWNSTREAM_NODE. Today it loads, and reach 7 runs from node 1 to node 0, a connection the file never describes. Nothing fails, so any distance or path through that reach is simply wrong. With the new lines the constructor stops at that block with an InvalidDataException saying that reach 7 has no DOWNSTREAM_NODE, together with the file name.

A second case: nodes 1 and 2, and reach 3 from 2 to 9. Today this loads as well, and GetNodeByID(9) returns null. The drainage handler walks downstream with a loop that reads curreach.DownStreamNode.ID, so a reach like this probably ends there in a null reference far from the file that caused it. Under the new check the load fails with "Reach 3 ends at node 9, which does not exist."

Repeated node IDs belong to the same fault. GetNodeByID returns the first match only, so with two nodes numbered 4 the second one can never be the end of any reach, whatever the author of the file meant. I can't pick the right one on their behalf, so I treat it as an error too. This also covers a node block without an ID fairly well: if it falls back to 0, it either clashes with a real node 0 or leaves the reach that wanted it pointing at nothing. A lone node that ends up as 0 with nothing conflicting still loads, and I am content with that.

I considered dropping the bad reaches and loading the rest. That would hide the problem again, and a later Save would write the network back without them, turning a typing mistake into lost data. Skipping them only when geometry is built is no better, since path walks would still meet them. Refusing the file is the only choice that leaves the decision with whoever can correct it.

The check on existing nodes has to wait until both lists are complete, because a reach may refer to a node listed after it, as the present comment says. The missing keyword is different: after the value lands in up or down there is no way to tell an absent 0 from a written one. So that test sits in the reading loop, where GetData still reports whether it found anything, and an explicit 0 stays legal as long as a node 0 exists.

I keep the consistency check out of ConnectNetwork. The HDF handler calls that method on a network it assembles in code, and I don't want a linking call to start throwing on networks that were never read from this kind of file. The constructor and Save each run the check themselves through one private method that returns a description of the first problem, or null. That lets each of them choose the exception that fits: bad data when reading, a bad object state when saving.

Save needs the check because otherwise it could write a file that the constructor then refuses. It has to run before the EnterData is opened for writing on FileName, so that whatever is already stored there is not touched. Code that builds a network, strips nodes from it and saves it with the reaches left in place would now get an InvalidOperationException. I know of no caller doing that, but it still has to be checked. The layout that Save writes does not change at all.

IsNetworkFile needs no new logic. It constructs a Network and turns any exception into false, so inconsistent files are now reported as not being network files. The explorer window uses that answer to accept files, so such a file is turned down there instead of being accepted and failing later. This is a visible difference, and the comment in that method should say so.

On cost, the check gathers node IDs in a HashSet and then makes one pass over the reaches, which is cheap compared with parsing. Calling GetNodeByID twice per reach would also work, but each call scans the node list, and it would not reveal duplicates. The messages format their numbers with the invariant culture, which the file already imports. InvalidDataException comes from System.IO, also imported.

Tests should pin down a missing UPSTREAM_NODE and a missing DOWNSTREAM_NODE in a file that does contain node 0, an unknown node at either end, and a repeated node ID, each expecting InvalidDataException and false from IsNetworkFile. One test should show that a reach explicitly written to node 0 still loads, and another that a reach block placed before its nodes does too. For Save, a network with a dangling reach should throw and leave the earlier file's contents identical. The existing round trip, which reads back from network.FileName, should go on passing for a consistent network.

@@ -5,7 +5,9 @@
  * ConnectNetwork itself after changing Reaches. Reaches hold only node IDs and look up their
  * nodes, line and length on every access through GetNodeByID, a linear search. NTSLine and Length
  * need both IDs to match existing nodes. Save writes all nodes, then all reaches, back to FileName
- * in the same layout.
+ * in the same layout. Loading and saving both refuse a network in which two nodes share an ID or a
+ * reach names a node that does not exist. ConnectNetwork does not check this, so a network built in
+ * code is first checked when it is saved.
  */
 using System;
 using System.Collections.Generic;
@@ -92,20 +94,29 @@
                 ed.RewindBuffer();
                 while (ed.ExtractBlock("<BeginReach>", "<EndReach>"))
                 {
-                    // Defaults for missing keywords: Strahler order 1, active, and 0 for the ID
-                    // and both node IDs.
+                    // Defaults for missing keywords: Strahler order 1, active, and 0 for the ID.
+                    // Both node IDs are required. 0 can be the ID of a real node, so a default
+                    // would join the reach to a node that the file never named.
                     int id = 0, up = 0, down = 0, order = 1;
                     bool active = true;
                     ed.GetData("ID", ref id);
-                    ed.GetData("UPSTREAM_NODE", ref up);
-                    ed.GetData("DOWNSTREAM_NODE", ref down);
+                    if (!ed.GetData("UPSTREAM_NODE", ref up))
+                        throw new InvalidDataException(string.Format(CultureInfo.InvariantCulture,
+                            "Network file {0}: Reach {1} has no UPSTREAM_NODE.", fileName, id));
+                    if (!ed.GetData("DOWNSTREAM_NODE", ref down))
+                        throw new InvalidDataException(string.Format(CultureInfo.InvariantCulture,
+                            "Network file {0}: Reach {1} has no DOWNSTREAM_NODE.", fileName, id));
                     ed.GetData("STRAHLER_ORDER", ref order);
                     ed.GetData("ACTIVE", ref active);
                     Reaches.Add(new NetworkReach(this, id, up, down) { StrahlerOrder = order, Active = active });
                 }
             }
-            // Links are made only after all nodes and reaches exist, because a reach may refer to
-            // a node listed after it.
+            // The network is checked and linked only after all nodes and reaches exist, because a
+            // reach may refer to a node listed after it.
+            string problem = FindLinkProblem();
+            if (problem != null)
+                throw new InvalidDataException(string.Format(CultureInfo.InvariantCulture,
+                    "Network file {0}: {1}", fileName, problem));
             ConnectNetwork();
         }
 
@@ -114,7 +125,8 @@
             try
             {
                 // Parses the whole file. Any exception, or a file with no node block, returns
-                // false.
+                // false. That includes a file whose reaches do not fit its nodes, which the
+                // constructor refuses.
                 return new Network(fileName).Nodes.Count > 0;
             }
             catch (Exception)
@@ -137,6 +149,33 @@
             }
         }
 
+        /// <summary>
+        /// Describes the first fault that keeps reaches and nodes from matching by ID. Returns null
+        /// when all node IDs differ and every reach joins two existing nodes.
+        /// </summary>
+        private string FindLinkProblem()
+        {
+            HashSet<int> nodeIDs = new HashSet<int>();
+            foreach (NetworkNode node in Nodes)
+            {
+                // GetNodeByID returns the first node with an ID, so a second one could never be
+                // the end of a reach.
+                if (!nodeIDs.Add(node.ID))
+                    return string.Format(CultureInfo.InvariantCulture,
+                        "More than one node has the ID {0}.", node.ID);
+            }
+            foreach (NetworkReach reach in Reaches)
+            {
+                if (!nodeIDs.Contains(reach.UpStreamNodeID))
+                    return string.Format(CultureInfo.InvariantCulture,
+                        "Reach {0} starts at node {1}, which does not exist.", reach.ID, reach.UpStreamNodeID);
+                if (!nodeIDs.Contains(reach.DownStreamNodeID))
+                    return string.Format(CultureInfo.InvariantCulture,
+                        "Reach {0} ends at node {1}, which does not exist.", reach.ID, reach.DownStreamNodeID);
+            }
+            return null;
+        }
+
         public NetworkNode GetNodeByID(int id)
         {
             return Nodes.FirstOrDefault(n => n.ID == id);
@@ -161,6 +200,11 @@
 
         public void Save()
         {
+            // Checked before the file is opened for writing, so that a network the constructor
+            // would refuse never replaces a file that can still be read.
+            string problem = FindLinkProblem();
+            if (problem != null)
+                throw new InvalidOperationException("The network cannot be saved. " + problem);
             using (EnterData ed = new EnterData(FileName, FileAccess.Write, true))
             {
                 if (!string.IsNullOrEmpty(ProjProjectionString)) ed.WriteLine("PROJ4_STRING", ProjProjectionString);
